A caller can hand this equipment handover class a record type when creating it, but the type has no effect on which rows are loaded. Every kind of record comes back, and a screen that wants one kind has to sift the rows itself. Let callers ask, at construction, for only the records of the given type, both when working on a shared DataSet with a condition and when working without one. Reloading should keep the restriction, and an empty type should mean no restriction. Existing constructor calls must load exactly what they load today.

The class accepts a type at construction and keeps it in the private `type` field, yet the rows that come back do not depend on it. The header comment names the filters `LoadData` applies: organization, an optional caller condition and the ID field. The record type is not among them. At the point where the query runs, `LoadData` passes the finished `sql` straight to `GetSqlStringCommand` and on to `LoadDataSet`, with no value bound to the command. So a caller who says which kind of record it wants gets every kind.

The tempting fix is to apply the type whenever it is not empty. I don't want that, because callers that already pass a type receive the unfiltered set today, and some of them probably rely on it or use the type only as a label. Narrowing their result silently would look like missing data. The restriction therefore has to be something a caller asks for, with the existing constructors left as they are. The manager class, for one, builds its object from just the main object, a DataSet and a tranid, and that call must keep compiling and behaving as it does.

The request has to arrive at construction rather than through a property set afterwards. Some constructors load immediately, so a property would come too late for the first query and force a second one. I add one overload for the shared DataSet with a condition and one for use without a DataSet. Each takes a trailing `istypefilter` flag and stores it in `isTypeFilter` before any load happens. I prefer overloads to optional parameters on the existing signatures, since assemblies already compiled against those signatures keep working.

The overload without a DataSet can lean on the existing four-argument constructor. That one documents that passing `isempty` as true skips the initial load and leaves only the field list, so I chain to it with true, set the flag, and then call `LoadData` if the caller's own `isempty` is false. The DataSet overload cannot chain like that, as it needs both the condition and the flag in place before its load, so it sets its fields in its own body and then calls `LoadFields` and `LoadData`.

In `LoadData` the type becomes one more AND clause on the finished text, compared with equality against a named parameter. The header already describes the ID lookup as a parameterized match, so this is in keeping with the class, and the value is bound as `DbType.AnsiString`. The command now has to exist as a local variable so the parameter can be attached between creating it and running it. One boolean, `narrowByType`, governs both the clause and the binding, so neither can appear without the other.

Take a caller passing type "CP" with `isempty` false. Today the query has no mention of the type, so "CP" rows and all others passing the remaining filters arrive together. With the new overload and true for the flag, the text gains a closing clause of the form `AND TYPE = @TYPE` (the exact prefix depends on `BuildParameterName`) and "CP" is bound to it. With false for the flag, or through the old four-argument constructor, the clause is not built and the command carries the same text as now.

An empty or null type with the flag on needs a decision. I treat it as no restriction, so an empty string loads the same rows as without the flag, and a null never reaches the parameter. The comment on the DataSet overload states this. Because the flag lives on the object, a later `LoadData` call narrows in the same way. The header comment also has to mention the record type, or its list of filters becomes false.

A test should store records of two types in one organization and check that the new overloads return only the requested one, including after a second `LoadData`. It should also check that an empty type returns both, that `isempty` true loads nothing, and that the existing four-argument constructor still returns both types. Whether stored type values carry trailing blanks or mixed case still has to be checked, since the equality comparison follows the database's collation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Ofm_Equipment_Provide table in a record object that declares its columns and loads
  * rows into a shared DataSet. Every constructor calls LoadFields first, and some then call
- * LoadData, which builds a SELECT filtered by organization, an optional caller condition and the
- * ID field. LoadEmptyData fills only the table structure, and LoadDataByID fetches rows by a
+ * LoadData, which builds a SELECT filtered by organization, an optional caller condition, the ID
+ * field and, when the caller asks for it, the record type. LoadEmptyData fills only the table
+ * structure, and LoadDataByID fetches rows by a
  * parameterized ID match. Each load method refreshes DataTable from DataSet.Tables[TableName], and
  * LoadData and LoadDataByID then call LoadOtherDm.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private string tranid = string.Empty;     
         private string type = string.Empty;
+        /// <summary>
+        /// When true, LoadData keeps only the rows whose TYPE equals the type given at construction.
+        /// </summary>
+        private bool isTypeFilter = false;
         #endregion
         #region Public methods
         /// <summary>
@@ -49,6 +54,35 @@
             this.type = type;
             LoadFields();
             LoadData();
+        }
+
+        /// <summary>
+        /// Loads into an existing DataSet and, when istypefilter is true, keeps only the rows of the
+        /// given type. An empty type means no restriction by type.
+        /// </summary>
+        public Ofm_Equipment_Provide(GARRERIAMain ftsmain, DataSet ds, String tranid, string type, string condittion, bool istypefilter)
+            : base(ftsmain, ds, TABLE_NAME)
+        {
+            this.Condittion = condittion;
+            this.tranid = tranid;
+            this.type = type;
+            this.isTypeFilter = istypefilter;
+            LoadFields();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Works without a DataSet and can restrict the rows to the given type. The chained
+        /// constructor is told to skip its load, so that istypefilter is set before LoadData runs.
+        /// </summary>
+        public Ofm_Equipment_Provide(GARRERIAMain ftsmain, string tranid, string type, bool isempty, bool istypefilter)
+            : this(ftsmain, tranid, type, true)
+        {
+            this.isTypeFilter = istypefilter;
+            if (!isempty)
+            {
+                LoadData();
+            }
         }
 
         /// <summary>
@@ -157,7 +191,18 @@
                 DataTable.Clear();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+            // The type clause and its parameter must go together, so one flag decides both.
+            bool narrowByType = isTypeFilter && !string.IsNullOrEmpty(type);
+            if (narrowByType)
+            {
+                sql = StringUtil.StringFormat("{0} {1} {2} = {3}", sql, Libary.AND_OPERATION, "TYPE", GARRERIAMain.BuildParameterName("TYPE"));
+            }
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (narrowByType)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "TYPE", DbType.AnsiString, type);
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // Runs only after DataTable points at the freshly loaded table.
             LoadOtherDm();
